Calling ChangeScene again while a scene change is still running starts a second transition. A double click on the title or settings button can stack two fade-in overlays, load the target scene twice and leave two fade-out overlays. Only one change should run at a time. Requests made before the current one has fully faded out should be ignored, with a log line saying so.

ChangeScene starts a fresh SwitchScene coroutine on every call and keeps no record of whether one is already running. For a Single load, each coroutine instantiates its own "FadeIn" overlay, waits the tween's delay plus duration, calls SceneManager.LoadScene, waits one frame and then instantiates a "FadeOut" overlay. The return value of CreateFadeOut is thrown away, so the coroutine ends as soon as the fade-out has started. Nothing stops a second request from arriving during the fade-in, or from starting a new fade-in on top of a fade-out that is still playing.

Both known callers react to a button. TitleScene calls ChangeScene("02.GameScene", Single) and SettingScene calls ChangeScene("01.TitleScene", Single), so a repeated press is a realistic case. Suppose two presses land within the fade-in time. The current code then creates two FadeIn objects and calls LoadScene("02.GameScene") twice, one after the other. The second load reloads the game scene the player has just entered. After that, two FadeOut overlays are spawned. With the change, the first press starts the transition. The second press finds it already running, logs "Change Scene ignored: 02.GameScene" and returns, so there is one fade-in, one load and one fade-out.

I track this with a private isChanging flag on the singleton. ChangeScene sets it before StartCoroutine, because the coroutine body runs synchronously up to its first yield and the flag has to be set before then. The coroutine clears it at the very end. I considered queueing the later request instead of dropping it. A queued second change of the same scene would still reload it, though, and no caller needs queueing. Dropping the request matches what a double click means. I also considered clearing the flag right after LoadScene, but then a new change could begin its fade-in while the fade-out overlay is still animating. So the coroutine now keeps the value returned by CreateFadeOut and waits that long before clearing the flag. That finally uses the delay-plus-duration figure the method already returns.

For Additive loads the fade-out time stays 0, so the coroutine waits WaitForSeconds(0), which is about one frame, and then clears the flag. Additive changes become callable again almost at once. The singleton and its GameObject survive scene loads through DontDestroyOnLoad, so the flag lives as long as the coroutine that owns it. The ignored request is the only difference a caller can notice, and it shows up in the log. The fade timings, the overlay names and the load itself stay as they are.

A test should call ChangeScene twice in the same frame and check that only one "FadeIn" object exists and the scene loads once. It should also check that a call made after the fade-out time has passed is accepted again. A further check should confirm that an Additive change followed, once the first has finished, by another Additive change goes through.

@@ -23,7 +23,17 @@
         }
     }
 
+    // True from the moment a change is requested until its fade-out has finished.
+    private bool isChanging = false;
+
     public void ChangeScene(string _name, LoadSceneMode _mode = LoadSceneMode.Single) {
+        // Ignores requests made while a change is still running, so a repeated call (for example
+        // a double click) does not stack fades or load the scene twice.
+        if (isChanging) {
+            Debug.Log("Change Scene ignored: " + _name);
+            return;
+        }
+        isChanging = true;
         StartCoroutine(SwitchScene(_name, _mode));
     }
 
@@ -38,9 +48,14 @@
         // Waits one frame so the fade-out overlay is created after the new scene has loaded, not
         // in the scene being replaced.
         yield return null;
+        float fadeOutTime = 0;
         if (_mode == LoadSceneMode.Single){
-            CreateFadeOut();
+            fadeOutTime = CreateFadeOut();
         }
+        // Keeps the change marked as running until the fade-out has finished, so a new change
+        // does not start its fade-in on top of it.
+        yield return new WaitForSeconds(fadeOutTime);
+        isChanging = false;
     }
 
     public float CreateFadeOut() {
